CSV files and streams can only be parsed with the list separator of the current culture. Only the string overload accepts an explicit separator. A comma-separated export read on a machine whose list separator is ';' therefore comes back with every row crammed into a single column. The only workaround is to read the file into a string yourself first. Callers should be able to pass the separator directly when parsing a file or a stream, with or without an explicit encoding. Parsing that does not name a separator should keep using the culture's list separator, exactly as it does today.

The public parsing entry points of `CsvParser` split into two groups. `ParseAsStringArray( string, char, CancelEventArgs )` does all the work: it builds a regex around the escaped separator and turns the matches into a `string[,]`. Every other parsing entry point reaches it through `ParseAsStringArray( string, CancelEventArgs )`. That includes both `ParseFileAsStringArray` overloads, both `Stream` overloads and the private `TextReader` overload, and it fills in `CultureInfo.CurrentCulture.TextInfo.ListSeparator[ 0 ]`. So a caller holding a file name or a stream has no way to say what the separator is. The result depends on the regional settings of whoever runs the code.

That is a real gap for the file's own job. CSV files are usually written by some other system with a fixed separator, most often a comma, and the reader's culture has nothing to do with it. Take the content "a,b\nc,d" parsed on a culture whose list separator is ';'. The field pattern excludes only quotes, ';' and line breaks, so "a,b" matches as one field. The result is a one-column, two-row array: [0,0] is "a,b" and [0,1] is "c,d". With ',' as the separator the same content gives the two-by-two array that the string overload already produces, "a" and "b" in row 0 and "c" and "d" in row 1. A test in the program compares `ParseFileAsStringArray( path, Encoding.UTF8 )` against an expected comma-separated table. It can probably only pass on machines where the list separator happens to be a comma, which shows the same weakness.

The obvious workaround, reading the text yourself and calling the string overload, throws away what the file and stream overloads are for. They pick the default encoding, dispose the reader and keep the cancel argument flowing. I want the same convenience with an explicit separator. So I add separator-taking counterparts next to each existing overload. `ParseFileAsStringArray( string fileName, char separator, CancelEventArgs e = null )` reads with `Encoding.Default`, like its culture-based sibling. `ParseFileAsStringArray( string fileName, Encoding encoding, char separator, CancelEventArgs e = null )` takes an explicit encoding. `ParseAsStringArray( Stream inputStream, char separator, CancelEventArgs e = null )` and `ParseAsStringArray( Stream inputStream, Encoding encoding, char separator, CancelEventArgs e = null )` do the same for streams. A private `TextReader` overload with a separator lets the stream versions share the `ReadToEnd` step.

I considered adding an optional separator parameter to the existing signatures instead. That would change their binary signatures. Also, `char` has no natural "not specified" value to default to, short of making it nullable, and that would muddy every signature. Separate overloads keep every existing call binding exactly as before. The separator sits before the optional `CancelEventArgs`, matching the order `ParseAsStringArray( string, char, CancelEventArgs )` already uses, so the family reads consistently.

To avoid copying the reading logic twice, the culture-based overloads now delegate to their new separator siblings. Each passes the current culture's list separator, so there is a single place that opens the file or wraps the stream. The expression `CultureInfo.CurrentCulture.TextInfo.ListSeparator[ 0 ]` would otherwise be repeated five times, so I move it into a small private helper, `GetCurrentListSeparator`. The string overload uses the helper too.

I have to watch overload resolution carefully, because `char` and `Encoding` now compete in the same argument position. A call like `ParseFileAsStringArray( path, Encoding.UTF8 )` has an `Encoding` argument, which does not convert to `char`, so it still binds to the encoding overload. Likewise `ParseAsStringArray( new MemoryStream( ... ), Encoding.UTF8 )` still binds to the stream-with-encoding overload. A `null` second argument cannot convert to `char`, so the new overloads add no ambiguity there either. Inside the existing bodies, `ParseFileAsStringArray( fileName, GetCurrentListSeparator(), e )` binds to the `char` overload. `ParseAsStringArray( inputStream, GetCurrentListSeparator(), e )` binds to the new `Stream, char` overload, since a `Stream` is neither a string nor a `TextReader`. In the new stream overloads, `ParseAsStringArray( streamReader, separator, e )` binds to the `TextReader, char` overload, because a `StreamReader` is not a `Stream`.

Behaviour of the existing entry points stays the same. The file overload without encoding still reads with `Encoding.Default`. The stream overload without encoding still builds a plain `StreamReader( inputStream )`, and the `using` still disposes the reader and with it the stream. The only difference is when the culture's separator is read: at the outer call instead of in the string overload. It is the same thread and the same `CurrentCulture`, so the value is identical.

The private `TextReader, CancelEventArgs` overload is no longer used by the stream overloads once they delegate. I leave it in place rather than deleting it. It stays correct and costs nothing, and removing private code is not what this change is about. The new `TextReader` overload sits beside it and forwards `reader.ReadToEnd()` with the given separator.

Edge cases stay with the core method. Whatever the string overload does with an unusual separator, such as a quote character or a line break, the file and stream overloads now do the same, because they pass the character through unchanged. The core method escapes it with `Regex.Escape`, so characters that mean something in a regex, like '|' or '.', remain safe. Cancellation still flows through the same `CancelEventArgs`.

The doc comments of the culture-based overloads currently just say "Parses the specified file as string[,]" or "Parses the input stream as string[,]". Now that siblings with explicit separators sit next to them, I say in each summary that they use the list separator of the current culture. The string overload gets the same wording. The new overloads reuse the existing wording for the separator parameter, "The separator char which should be used."

Tests should pin down several things. Parsing a temporary file containing "a,b\nc,d" with `ParseFileAsStringArray( path, ',' )` and with `ParseFileAsStringArray( path, Encoding.UTF8, ',' )` should give the two-by-two array. Those tests should run under a culture whose list separator is not a comma, for example by setting `CultureInfo.CurrentCulture` to one using ';'. The same goes for a `MemoryStream` through both stream overloads. Under that culture, the culture-based overloads should still return the single-column result, proving they are unchanged. Another check should parse semicolon-separated content with an explicit ';' while the culture uses ','.

@@ -83,18 +83,30 @@
 		}
 
 		/// <summary>
-		/// Parses the specified file as string[,].
+		/// Parses the specified file as string[,] using the list separator of the current culture.
 		/// </summary>
 		/// <param name="fileName">The name of the file to parse. </param>
 		/// <param name="e">OPTIONAL A event information which can be used to cancel the parsing operation.</param>
 		/// <returns></returns>
 		public static string[,] ParseFileAsStringArray( string fileName, CancelEventArgs e = null )
 		{
-			return ParseAsStringArray( File.ReadAllText( fileName, Encoding.Default ), e );
-		}
-
-		/// <summary>
-		/// Parses the specified file as string[,].
+			return ParseFileAsStringArray( fileName, GetCurrentListSeparator(), e );
+		}
+
+		/// <summary>
+		/// Parses the specified file as string[,] using the specified separator char.
+		/// </summary>
+		/// <param name="fileName">The name of the file to parse. </param>
+		/// <param name="separator">The separator char which should be used.</param>
+		/// <param name="e">OPTIONAL A event information which can be used to cancel the parsing operation.</param>
+		/// <returns></returns>
+		public static string[,] ParseFileAsStringArray( string fileName, char separator, CancelEventArgs e = null )
+		{
+			return ParseAsStringArray( File.ReadAllText( fileName, Encoding.Default ), separator, e );
+		}
+
+		/// <summary>
+		/// Parses the specified file as string[,] using the list separator of the current culture.
 		/// </summary>
 		/// <param name="fileName">The name of the file to parse. </param>
 		/// <param name="encoding">The encoding applied to the contents of the file.</param>
@@ -102,23 +114,48 @@
 		/// <returns></returns>
 		public static string[,] ParseFileAsStringArray( string fileName, Encoding encoding, CancelEventArgs e = null )
 		{
-			return ParseAsStringArray( File.ReadAllText( fileName, encoding ), e );
-		}
-
-		/// <summary>
-		/// Parses the input stream as string[,].
+			return ParseFileAsStringArray( fileName, encoding, GetCurrentListSeparator(), e );
+		}
+
+		/// <summary>
+		/// Parses the specified file as string[,] using the specified separator char.
+		/// </summary>
+		/// <param name="fileName">The name of the file to parse. </param>
+		/// <param name="encoding">The encoding applied to the contents of the file.</param>
+		/// <param name="separator">The separator char which should be used.</param>
+		/// <param name="e">OPTIONAL A event information which can be used to cancel the parsing operation.</param>
+		/// <returns></returns>
+		public static string[,] ParseFileAsStringArray( string fileName, Encoding encoding, char separator, CancelEventArgs e = null )
+		{
+			return ParseAsStringArray( File.ReadAllText( fileName, encoding ), separator, e );
+		}
+
+		/// <summary>
+		/// Parses the input stream as string[,] using the list separator of the current culture.
 		/// </summary>
 		/// <param name="inputStream">The input stream.</param>
 		/// <param name="e">OPTIONAL A event information which can be used to cancel the parsing operation.</param>
 		/// <returns></returns>
 		public static string[,] ParseAsStringArray( Stream inputStream, CancelEventArgs e = null )
 		{
+			return ParseAsStringArray( inputStream, GetCurrentListSeparator(), e );
+		}
+
+		/// <summary>
+		/// Parses the input stream as string[,] using the specified separator char.
+		/// </summary>
+		/// <param name="inputStream">The input stream.</param>
+		/// <param name="separator">The separator char which should be used.</param>
+		/// <param name="e">OPTIONAL A event information which can be used to cancel the parsing operation.</param>
+		/// <returns></returns>
+		public static string[,] ParseAsStringArray( Stream inputStream, char separator, CancelEventArgs e = null )
+		{
 			using ( var streamReader = new StreamReader( inputStream ) )
-				return ParseAsStringArray( streamReader, e );
-		}
-
-		/// <summary>
-		/// Parses the input stream as string[,]
+				return ParseAsStringArray( streamReader, separator, e );
+		}
+
+		/// <summary>
+		/// Parses the input stream as string[,] using the list separator of the current culture.
 		/// </summary>
 		/// <param name="inputStream">The input stream.</param>
 		/// <param name="encoding">The encoding applied to the contents of the file.</param>
@@ -126,8 +163,21 @@
 		/// <returns></returns>
 		public static string[,] ParseAsStringArray( Stream inputStream, Encoding encoding, CancelEventArgs e = null )
 		{
+			return ParseAsStringArray( inputStream, encoding, GetCurrentListSeparator(), e );
+		}
+
+		/// <summary>
+		/// Parses the input stream as string[,] using the specified separator char.
+		/// </summary>
+		/// <param name="inputStream">The input stream.</param>
+		/// <param name="encoding">The encoding applied to the contents of the file.</param>
+		/// <param name="separator">The separator char which should be used.</param>
+		/// <param name="e">OPTIONAL A event information which can be used to cancel the parsing operation.</param>
+		/// <returns></returns>
+		public static string[,] ParseAsStringArray( Stream inputStream, Encoding encoding, char separator, CancelEventArgs e = null )
+		{
 			using ( var streamReader = new StreamReader( inputStream, encoding ) )
-				return ParseAsStringArray( streamReader, e );
+				return ParseAsStringArray( streamReader, separator, e );
 		}
 
 		/// <summary>
@@ -142,14 +192,34 @@
 		}
 
 		/// <summary>
-		/// Parses the input string as string[,]
+		/// Parses the input text reader as string[,] using the specified separator char.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="separator">The separator char which should be used.</param>
+		/// <param name="e">OPTIONAL A event information which can be used to cancel the parsing operation.</param>
+		/// <returns></returns>
+		private static string[,] ParseAsStringArray( TextReader reader, char separator, CancelEventArgs e = null )
+		{
+			return ParseAsStringArray( reader.ReadToEnd(), separator, e );
+		}
+
+		/// <summary>
+		/// Parses the input string as string[,] using the list separator of the current culture.
 		/// </summary>
 		/// <param name="inputString">The input string.</param>
 		/// <param name="e">OPTIONAL A event information which can be used to cancel the parsing operation.</param>
 		/// <returns></returns>
 		public static string[,] ParseAsStringArray( string inputString, CancelEventArgs e = null )
 		{
-			return ParseAsStringArray( inputString, CultureInfo.CurrentCulture.TextInfo.ListSeparator[ 0 ], e );
+			return ParseAsStringArray( inputString, GetCurrentListSeparator(), e );
+		}
+
+		/// <summary>
+		/// Returns the first char of the list separator of the current culture.
+		/// </summary>
+		private static char GetCurrentListSeparator()
+		{
+			return CultureInfo.CurrentCulture.TextInfo.ListSeparator[ 0 ];
 		}
 
 		/// <summary>
